The list and text messages here can be encoded with a count that disagrees with what follows it. CMD_HEROGUIDE_ADDCS writes m_nGuideDesc_arraylen but always sends all of m_nGuideDesc, so a reader either leaves bytes over or runs past the end. The activity, guide and like lists throw partway through when their count exceeds the array, and write a negative count as it stands. Please treat the count as an upper limit: a too-large list count sends the entries that exist, a negative list count sends an empty list, and the description is cut to its count. Messages whose counts already match, and descriptions with a negative count, must encode as they do today.

Each of these messages carries its length twice: once in an _arraylen field the caller fills in, and once in the array itself. The wire format only works if the 16-bit count is followed by exactly that many elements. At present Encode copies the field straight to the wire and never compares it with the array, so any slip between the two becomes either a malformed message or an exception halfway through the body.

The worst case is CMD_HEROGUIDE_ADDCS, because it fails silently. Encode packs m_nGuideDesc_arraylen and then hands the whole of m_nGuideDesc to PackByteArray. The count plays no part in how many bytes go out. The comment above those calls admits that Decode reads back exactly the counted number of bytes, and leaves the matching to the caller.

Take a description of five bytes with the count set to 3. Assuming PackInt writes four bytes and PackShort two, the present body is 4 + 2 + 5 = 11 bytes and Len is 24. The reader takes three description bytes, finishes after nine, and two bytes of the body belong to nothing. Under the new code the count is 3, three bytes follow it, the body is nine bytes and Len is 22, so both sides agree.

The other direction is just as bad. With the same five bytes and a count of 8, the present code promises eight bytes and delivers five, so the reader asks for three bytes that were never written. What it finds there depends on the buffer and on how the reader checks its bounds. With the count limited to what the array holds, the wire says 5 and five bytes follow.

The lists fail differently. In CMD_ACTIVITY_GET_LISTSC the count is packed first, and the loop then indexes m_activityList up to m_activityList_arraylen. With a count of 3 and two entries, the 3 is already in the buffer, both entries are written, and the access at index 2 throws IndexOutOfRangeException. The caller is left with a partly overwritten buffer. The new code sends a count of 2 and the two entries. CMD_ACTIVITY_GET_DATASC and both lists of CMD_HEROGUIDE_GETSC have the same shape, so they need the same treatment.

A negative list count is quieter. With -1 in the field, PackShort writes -1 and the loop body never runs, so the message claims a length that cannot exist. A C# reader that sizes an array from it will throw. Since no entries are sent in that case anyway, the only truthful count is 0, and that is what I want to write.

I considered throwing on any mismatch before packing anything. That would be loud, but it would forbid something the lists already support: a count below the array length sends just the first entries, and the existing summary on m_activityList_arraylen says so. Reading the field as an upper limit keeps that meaning and extends it naturally to a count that is too large. I also considered ignoring the field and always using the array length, but that would start sending entries a caller had deliberately left out.

The comparison is the same for every array, so I put it in one small static helper that takes the count and a System.Array and returns the count to write. Four copies of the conditions would invite them to drift apart. Accepting System.Array lets the object lists, the uint list and the byte array share it. The cast of list.Length back to short is safe, because it happens only when the length is below a count that already fits in a short.

An absent list deserves a word. Today a null m_activityList with a count of 0 encodes fine, because the loop never touches it, so the helper must not dereference the array blindly. It treats null as holding nothing. A null list with a positive count therefore encodes as empty, where it currently fails on the first index. That follows from the same rule that the count can never exceed what is there.

The description needs more care with negative counts. I know that MercenarySystem fills the field with (short)cmd.m_nGuideDesc.Length, so text between 32768 and 65535 bytes arrives with a negative count. The whole array goes out after it today, and a receiver that reads the count as unsigned would probably accept that. Turning it into 0 would throw the user's text away, so I leave that path exactly as it is and limit only non-negative counts. A null description also keeps its present path, since what PackByteArray does with null still has to be checked.

PackByteArray takes only the array, with no length argument in the call used here, so sending a prefix means passing a shorter array. I copy the counted bytes into a new local array, and only when the count and the length differ. In the ordinary case, where the caller derived the count from the array, there is no copy and the same two pack calls receive the same values. Passing the local by ref also means the caller's m_nGuideDesc is not replaced by the shortened version.

I keep the corrected count in a local as well and do not write it back to the _arraylen fields. Encoding should not alter the message the caller holds. The loops must use that local as their bound, otherwise the count on the wire would be right while the indexing still ran off the end. In CMD_HEROGUIDE_GETSC this matters twice, because the like count comes right after the last guide entry, and each list has to be limited by its own array.

The comments need to move with the behaviour. The summary on m_activityList_arraylen says the count must not exceed the array length, which stops being a requirement. The remark in CMD_HEROGUIDE_ADDCS that the count must match the bytes PackByteArray writes becomes something Encode arranges for non-negative counts. The general description at the top should state the limit rule, along with the negative description count as the one exception, so nobody later folds that case into the helper without noticing.

A test should encode five description bytes with counts of 3, 5 and 8, decode each result, and expect 3, 5 and 5 bytes back with the right contents. For the lists it should cover a count below, equal to and above the number of entries, plus -1 and a null array with a count of 0. The guide message should have both of its lists wrong at once, so that a bad first count would misplace the second. Finally, it should pin that matching counts give byte-for-byte the present output and that the caller's fields are untouched after Encode.

@@ -7,10 +7,39 @@
  * wrote them, then decodes the header from bytes 0 to 13, and returns the body length alone. Lists
  * travel as a 16-bit count followed by their elements; each element encodes or decodes itself in
  * place, and the outer buffer then skips past it.
+ * When encoding, an _arraylen field is an upper limit: the count written is never more than the
+ * array holds, and exactly that many elements follow it. The one exception is a negative length
+ * for the guide description, which is written as it stands with the whole array after it.
  */
 namespace CProto
 {
     /// <summary>
+    /// Works out the element count that an Encode method writes in front of an array, so that the
+    /// count always agrees with the elements that follow it.
+    /// </summary>
+    internal static class ActivityListCount
+    {
+        /// <summary>
+        /// Returns count limited to what list holds. A negative count or a missing list gives 0.
+        /// </summary>
+        public static short Fit(short count, System.Array list)
+        {
+            if (list == null || count < 0)
+            {
+                return 0;
+            }
+
+            if (count > list.Length)
+            {
+                // The length is below count here, so it always fits in a short.
+                return (short)list.Length;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The whole body is the single m_reserve int. The same shape is repeated by every other class
     /// here that holds only m_reserve.
     /// </summary>
@@ -71,8 +100,10 @@
     public class CMD_ACTIVITY_GET_LISTSC : ProtocolHead
     {
         /// <summary>
-        /// This count, not m_activityList.Length, drives the encode loop. It must not exceed the
-        /// array length, and any array elements past it are not sent.
+        /// The most entries Encode sends. Any array elements past it are not sent. If it is larger
+        /// than the array, only the entries that exist are sent, and the count on the wire is the
+        /// number of those entries. A negative value sends an empty list. Encode leaves this field
+        /// as the caller set it.
         /// </summary>
         public short m_activityList_arraylen;
         public ActivityInfo[] m_activityList; //活动列表
@@ -85,8 +116,11 @@
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            unpackbuffer.PackShort((short)this.m_activityList_arraylen);
-            for (int i = 0; i < m_activityList_arraylen; ++i)
+            // The count written and the loop bound are the same value, so the entries on the wire
+            // always match the count in front of them.
+            short activityCount = ActivityListCount.Fit(this.m_activityList_arraylen, this.m_activityList);
+            unpackbuffer.PackShort(activityCount);
+            for (int i = 0; i < activityCount; ++i)
             {
                 ActivityInfo tmpVal = m_activityList[i];
                 // Each element is written straight into buffer at the writer's current position,
@@ -192,8 +226,11 @@
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            unpackbuffer.PackShort((short)this.m_activityDataList_arraylen);
-            for (int i = 0; i < m_activityDataList_arraylen; ++i)
+            // m_activityDataList_arraylen is only a limit; the count sent is what the array can
+            // really supply.
+            short activityDataCount = ActivityListCount.Fit(this.m_activityDataList_arraylen, this.m_activityDataList);
+            unpackbuffer.PackShort(activityDataCount);
+            for (int i = 0; i < activityDataCount; ++i)
             {
                 ActivityData tmpVal = m_activityDataList[i];
                 int pos = unpackbuffer.GetCurrentPosition();
@@ -387,8 +424,11 @@
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            unpackbuffer.PackShort((short)this.m_guideList_arraylen);
-            for (int i = 0; i < m_guideList_arraylen; ++i)
+            // Each of the two lists is limited by its own array. A wrong count here would also
+            // make the reader look for the like list in the wrong place.
+            short guideCount = ActivityListCount.Fit(this.m_guideList_arraylen, this.m_guideList);
+            unpackbuffer.PackShort(guideCount);
+            for (int i = 0; i < guideCount; ++i)
             {
                 HeroGuideData tmpVal = m_guideList[i];
                 int pos = unpackbuffer.GetCurrentPosition();
@@ -399,8 +439,9 @@
 
             // The second count is written right after the last guide entry. The entries that
             // follow it are single ints, not nested messages.
-            unpackbuffer.PackShort((short)this.m_likeList_arraylen);
-        	for (int i = 0; i < m_likeList_arraylen; ++i)
+            short likeCount = ActivityListCount.Fit(this.m_likeList_arraylen, this.m_likeList);
+            unpackbuffer.PackShort(likeCount);
+        	for (int i = 0; i < likeCount; ++i)
         	{
         		// Each uint is cast to int for packing, and Decode casts it back.
         		unpackbuffer.PackInt((int)this.m_likeList[i]);
@@ -452,6 +493,11 @@
     public class CMD_HEROGUIDE_ADDCS : ProtocolHead
     {
         public int m_nID;
+        /// <summary>
+        /// The most bytes of m_nGuideDesc that Encode sends. If it is larger than the array, the
+        /// whole array is sent with its real length. A negative value, which a cast from a length
+        /// above 32767 can give, is written unchanged and followed by the whole array.
+        /// </summary>
         public short m_nGuideDesc_arraylen;
         public byte[] m_nGuideDesc;
 
@@ -464,10 +510,21 @@
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
             unpackbuffer.PackInt(this.m_nID);
-            // Decode reads back exactly m_nGuideDesc_arraylen bytes after this count. The count
-            // must therefore match the bytes PackByteArray writes for m_nGuideDesc.
-            unpackbuffer.PackShort((short)this.m_nGuideDesc_arraylen);
-            unpackbuffer.PackByteArray(ref this.m_nGuideDesc);
+            // Decode reads back exactly as many bytes as this count says, while PackByteArray is
+            // given no length of its own. When the two differ, a copy of the right size is packed
+            // instead, and the caller's array is left alone.
+            short guideDescCount = this.m_nGuideDesc_arraylen;
+            byte[] guideDesc = this.m_nGuideDesc;
+            // A negative count is not limited to 0, because that would drop the whole text.
+            if (guideDesc != null && guideDescCount >= 0 && guideDescCount != guideDesc.Length)
+            {
+                guideDescCount = ActivityListCount.Fit(guideDescCount, guideDesc);
+                guideDesc = new byte[guideDescCount];
+                System.Array.Copy(this.m_nGuideDesc, guideDesc, guideDescCount);
+            }
+
+            unpackbuffer.PackShort(guideDescCount);
+            unpackbuffer.PackByteArray(ref guideDesc);
             buffersize = unpackbuffer.GetSize();
 
             this.Len = (ushort)(buffersize + 13);
